Opening a server document that is already open downloads it again and goes through the whole open once more, and opening an older version a second time leaves another read-only copy beside the first. The user only wants to get back to that window. When the same document, unchanged on the server since it was opened, or the same version is still open, opening it again should bring that window to the front without fetching the content. Newer server content, a changed read-only state, and local copies waiting for upload must open as they do today.

OpenFromServer always does the same three things: it asks the provider for the document, streams the content through provider.OpenFile, and hands both to OpenServerDocument. Nothing in it asks whether that document is already in a window. The OpenVersion binding has the same gap in a sharper form: each time it runs it calls DownloadVersion and passes the resulting path to OpenFile as read-only, and it keeps no record of that path, so the second request has no way to find the first copy.

The launcher path already behaves the way I want. OnIpcOpenDocument calls ActivateDocumentWindow, looks at ActiveApplicationDocument, and opens the file only when the active document is missing or has another path. So the idea exists here, but only for someone who already has a path. I move that check into a small method, BringToFront, that returns true when the active document ends up being the one at the path. The launcher then opens the file exactly when that returns false, which is the same condition as before, written the other way round.

For server documents I keep the GetDocument call and skip only the content. Matching on the id alone before talking to the server would be cheaper, but a user who reopens a document to pick up a colleague's newer version would then be sent back to the old window without a word. With the fresh description in hand I can compare versions. It also means a document that has been deleted on the server still fails at GetDocument as it does now, so whatever handles that failure keeps working.

The match has to be narrower than the id. Two accounts can probably carry the same id for unrelated documents, so the account id is part of it. The read-only state is part of it too: OpenServerDocument receives the document description, and if that state has changed since the window was opened, for example because someone released a lock, the user should get the ordinary open and not the stale window. I rely on the version text changing whenever the server content does; that still has to be checked for each account type.

Local copies stay out of this on both sides. A PendingDocument stands for content waiting to be uploaded, and it may well share its id with the server's document. If the requested document is one, I do not search at all; if the open one is, it does not count as a match. Otherwise asking for the server's content could land the user in their own unsent copy, or the reverse. The existing test that keeps a PendingDocument out of the recent list stays as it is, and a document that is merely brought forward is still recorded as recent with the current time, since the user did open it.

Take a document with id 42 at version 3, open and writable, on one account. Today a second OpenFromServer with 42 calls GetDocument, then OpenFile on the provider, then OpenServerDocument. Afterwards it calls GetDocument, finds the open one with the same id, version, read-only state and account, brings its path to the front and returns that same OpenDocument. If the server has moved to version 4, the search gives null and the download runs as it does today.

For versions I need some memory, because the copies are not among the tracked server documents. I keep a dictionary from temp path to a key made of the account id and the version id. Keying by path and not by version matters: should a temp path ever be handed out again for a different version, the new entry replaces the old one, and a request for the first version cannot surface the wrong file. The version id is enough beside the account, since the binding already downloads by args.Version.Id alone.

With version id 7 on account a, the first request downloads, opens the file read-only and stores a/7 under its path. The second request finds that entry and brings the copy forward. If the user has closed it, BringToFront returns false and a new copy is downloaded and opened as now. I store the path only after OpenFile returns, so a failed open leaves nothing behind. Entries for closed copies stay for the session, which costs two short strings each.

BringToFront trusts the result and not the attempt. If the application cannot activate the window for a document I believe is open, the method returns false and OpenFromServer falls through to the download, so the worst case is today's behaviour. ActivateDocumentWindow probably copes with a path that has no window, because the launcher already calls it for files that are not open yet.

Tests should count content requests on a fake provider. Opening the same document twice should give one content request and the same OpenDocument; a changed version, a changed read-only flag, another account with the same id, or a pending copy should each give a second one. For versions, a repeat while the copy is open should open nothing new, and a repeat after closing it should open a fresh copy. The launcher needs one case each for an open and an unopened path.

@@ -54,6 +54,8 @@
 		protected OpenDocument _saving;
 		/// <summary>Documents whose after-save is queued; their own AfterSave drops it.</summary>
 		protected HashSet<OpenDocument> _afterSavePending = new HashSet<OpenDocument>();
+		/// <summary>The temp copies of opened versions: by path, the account and version each holds.</summary>
+		protected Dictionary<string, string> _versionCopies = new Dictionary<string, string>();
 		protected IRibbonUI _ribbon;
 		protected HashSet<string> _trusted = new HashSet<string>();
 		private static bool _commandsBound;
@@ -288,16 +290,48 @@
 
 		#region Commands
 
-		/// <summary>Downloads a server document and opens it; all but a local copy is recorded as recent.</summary>
+		/// <summary>
+		/// Downloads a server document and opens it, or brings its window to the front when it is
+		/// already open as the server has it; all but a local copy is recorded as recent.
+		/// </summary>
 		public OpenDocument OpenFromServer(Provider provider, string docId)
 		{
 			Document document = provider.GetDocument(docId);
-			OpenDocument doc;
-			using (Stream content = provider.OpenFile(docId))
-				doc = OpenServerDocument(provider, document, content);
+			OpenDocument doc = CurrentOpenDocument(provider, document);
+			if (doc == null || !BringToFront(doc.Path))
+			{
+				using (Stream content = provider.OpenFile(docId))
+					doc = OpenServerDocument(provider, document, content);
+			}
 			if (!(document is PendingDocument))
 				_recentManager.Documents.Add(provider, document, DateTime.Now);
 			return doc;
+		}
+
+		/// <summary>
+		/// The open document that is the account's document in the same version and read-only state,
+		/// or null. Local copies never match: their content is not the server's.
+		/// </summary>
+		private OpenDocument CurrentOpenDocument(Provider provider, Document document)
+		{
+			if (document is PendingDocument)
+				return null;
+			return _documents.Values.FirstOrDefault(d => d.Document != null && !(d.Document is PendingDocument)
+				&& d.Id == document.Id && d.Document.Version == document.Version
+				&& d.Document.IsReadOnly == document.IsReadOnly
+				&& d.Provider.Account.Id == provider.Account.Id);
+		}
+
+		/// <summary>Opens a temp copy of a version read-only, or brings the copy still open to the front.</summary>
+		private void OpenVersion(VersionCommandArgs args)
+		{
+			string key = args.Provider.Account.Id + "/" + args.Version.Id;
+			if (_versionCopies.Any(c => c.Value == key && BringToFront(c.Key)))
+				return;
+			Document document = args.Document ?? ActiveOpenDocument.Document;
+			string path = DownloadVersion(args.Provider, document, args.Version.Id, null, args.Version.Version);
+			OpenFile(path, true);
+			_versionCopies[path] = key;
 		}
 
 		/// <summary>Runs a command; a failure is shown with its Err_ text through ErrorMessage.</summary>
@@ -701,11 +735,7 @@
 				ShowOpenDialog(new PersistentLocation { Account = args.Provider.Account.Id, Location = args.Location });
 			}, Resources.Err_Opening_Location);
 			Bind(UX.Commands.ApplicationCommands.OpenVersion, e =>
-			{
-				VersionCommandArgs args = (VersionCommandArgs)e.Parameter;
-				Document document = args.Document ?? ActiveOpenDocument.Document;
-				OpenFile(DownloadVersion(args.Provider, document, args.Version.Id, null, args.Version.Version), true);
-			}, Resources.Err_Opening_Document_Version);
+				OpenVersion((VersionCommandArgs)e.Parameter), Resources.Err_Opening_Document_Version);
 			Bind(UX.Commands.ApplicationCommands.CompareVersion, e =>
 			{
 				VersionCommandArgs args = (VersionCommandArgs)e.Parameter;
@@ -743,6 +773,14 @@
 
 		protected abstract void ActivateDocumentWindow(string path);
 		protected abstract OfficeDocument OpenFile(string path, bool isreadonly);
+
+		/// <summary>Activates the window of the file at that path; false when it did not become the active one.</summary>
+		private bool BringToFront(string path)
+		{
+			ActivateDocumentWindow(path);
+			OfficeDocument active = ActiveApplicationDocument;
+			return active != null && active.FullPath == path;
+		}
 
 		protected void DebugLog(string message)
 		{
@@ -926,9 +964,7 @@
 			{
 				try
 				{
-					ActivateDocumentWindow(path);
-					OfficeDocument active = ActiveApplicationDocument;
-					if (active == null || active.FullPath != path)
+					if (!BringToFront(path))
 						OpenFile(path, false);
 				}
 				catch (Exception e)
